The event content view copies things between itself and its parent page only once, and it can miss the moment. The tracking title stays wrong if the league name or page title arrives late, and is never set if the view model is assigned before the view has a page. A minimized bet slip or slider button that the page gains or replaces later is not picked up, and the slider button is still held after detaching. Keep the title and both controls current while attached, let go of both on leaving a page, and ignore a view model that is no longer the binding context.

The content view and its page depend on each other in two directions. The view gives the page a tracking title built from the view model, and the page lends the view its minimized bet slip and slider button. Today each exchange happens at a single moment: the title when the binding context changes, the two controls when the parent is set. Nothing revisits either one, so correctness rests on everything being ready at exactly that moment.

The title shows this most clearly. OnBindingContextChanged reads EventPage, and if it is not null it assigns LeagueName, a colon and PageTitle. Suppose the view model arrives with a null LeagueName and a PageTitle of "A vs B". The page gets ": A vs B". When LeagueName later becomes "Premier", ViewModel_PropertyChanged only compares the name against InLineVideoViewModel, so the page keeps ": A vs B" for as long as that context lives. With the new handling, the LeagueName notification rebuilds the title and the page ends up with "Premier: A vs B".

The second way to lose the title is ordering. If a caller assigns the binding context before placing the view in a page, EventPage is null at that point and the assignment is skipped. OnParentSet then borrows the controls but never returns to the title. With "Premier" and "A vs B" both ready from the start, the page still gets no title from this view. Publishing again once the page is known closes that gap, and the same input then gives "Premier: A vs B".

The controls have the mirror-image problem. OnParentSet reads MinimizedBetSlip and SliderGamesButton from the page and skips whichever is null. A page that creates its slip after adding this content leaves the view without one, and a page that replaces its slip leaves the view following the TranslationY of the old one. Both cases come from taking a snapshot where a continuing relation is needed.

Detaching is also lopsided. When Parent is null the slip is unbound and cleared, but SliderGamesButton is not touched, so a detached view still refers to a button owned by the page. A direct move from one page to another never passes through a null parent either. If the new page has no slip, the view goes on using the slip from the old page.

I want the view to remember which page it currently borrows from, in a _hostPage field, and to listen to that page's PropertyChanged. Using the EventPage property alone is not enough, because by the time OnParentSet runs it already refers to the new parent, and I need the old page in order to unsubscribe from it. So OnParentSet first lets go of the remembered page, whatever the new parent is, and only then looks at where it has landed.

An alternative would be to bind MinimizedBetSlip and SliderGamesButton to the page's properties. That needs both of them to be bindable properties on this view, and I only know that for certain about the translation property, which has a MinimizedBetSlipTranslationYProperty. A second binding on the slip would also have to be coordinated with the translation binding whose source is the slip itself. A small handler on the page fits what the class already does with its view model, and it keeps both slip steps in one place.

That place is UpdateMinimizedBetSlip, which reads the slip through _hostPage and treats a missing page and a missing slip alike. If there is a slip it takes the reference and points the translation binding at it; otherwise it removes the binding before clearing the reference, in the same order as today. I leave the last translation value alone, because the present teardown does not reset it either. I also still call it whenever Parent is null, even if no page was remembered, so that a slip assigned from elsewhere is cleared on detach just as it is now.

One consequence is deliberate: while attached to an EventPage, the view mirrors that page. If the page's slip or button is null, the view holds null too, where the present code leaves whatever it had. With a parent that is not an EventPage, I touch neither control unless the view has just left a page.

Once the title follows property changes, a stale view model matters more. Today, if the context becomes null or some other type while the view is attached, the branch for EventDetailPageViewModel does not run and the old handler stays subscribed. That old model could then rewrite the page's title. I unsubscribe in that case but keep the _viewModel reference, because the detach path is what disposes it, and disposing earlier could break a context that is only swapped out for a moment. If the same model comes back, the normal branch subscribes it again. A visible result is that an abandoned model no longer reveals its inline video.

For the same reason the title is built from BindingContext and not from _viewModel. While the context is a valid view model the two agree; when it is not, there is nothing sensible to publish and the method returns. The format of the title stays exactly as it is, including a leading colon while the league name is empty. Changing that would alter what tracking receives, which is a separate decision.

If LeagueName and PageTitle change one after the other, the page briefly holds a mixed title before settling. That is harmless for a plain text property. When the context is inherited from the page, the same title is probably written twice, once for the context and once for the parent. I accept that, although it is worth checking that the TrackingTitle setter only stores the value and does not send anything.

Two more things need checking. Late or replaced controls are only noticed if the page raises PropertyChanged for MinimizedBetSlip and SliderGamesButton; if it does not, the view behaves as it does now on attach, and the page would need to raise them. The base view should also accept a null SliderGamesButton, which it probably does, since nothing here assigns one until a page offers it. PropertyChanged itself is safe to rely on, because Parent is an Element and an EventPage must therefore be a bindable object.

Tests should pin the order of events. Setting the context first and the page second must produce the title, and a later LeagueName change must update it. Replacing the page's slip must move the translation binding to the new one, and setting it to null must clear it. Moving directly from page A to page B must leave nothing of A behind, and later notifications from A must have no effect. Detaching must leave both controls null and still dispose the view model, and after the context is set to null on an attached view, changes on the old model must leave the title untouched.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for an event page's content view that sets up slider-game visibility, the
  * same-game-parlay switch template and, behind a feature flag, a compact game tracker template
- * when it is built. Once its binding context becomes an EventDetailPageViewModel, it sets the
- * parent page's tracking title, listens for property changes and reveals the inline video view
- * model whenever that property changes. Attaching to an EventPage borrows the parent's minimized
- * bet slip and slider button. Detaching unbinds the slip, unsubscribes and disposes the view
- * model, stops media playback and clears the binding context.
+ * when it is built. Once its binding context becomes an EventDetailPageViewModel, it listens for
+ * property changes, keeps the parent page's tracking title in step with the league name and page
+ * title, and reveals the inline video view model whenever that property changes. While attached
+ * to an EventPage it borrows the page's minimized bet slip and slider button and follows the page
+ * when either is replaced. Leaving a page gives both back. Detaching also unsubscribes and
+ * disposes the view model, stops media playback and clears the binding context.
  */
 using ALVITIA.Gaming.BettingWidgets;
 using ALVITIA.Gaming.Models;
@@ -36,6 +37,12 @@
         /// </summary>
         EventDetailPageViewModel _viewModel;
 
+        /// <summary>
+        /// Page whose controls are currently borrowed and whose changes are listened to; null
+        /// when the parent is not an EventPage.
+        /// </summary>
+        private EventPage _hostPage;
+
         private EventPage EventPage
         {
             get
@@ -89,13 +96,8 @@
                 }
                 this._viewModel = viewModel;
 
-                // With LeagueName "Premier" and PageTitle "A vs B" the title becomes "Premier: A
-                // vs B"; it is skipped when the parent is not an EventPage.
-                var eventPage = EventPage;
-                if (eventPage != null)
-                {
-                    eventPage.TrackingTitle = $"{_viewModel.LeagueName}: {_viewModel.PageTitle}";
-                }
+                // Without a page yet this does nothing; OnParentSet publishes the title later.
+                UpdateTrackingTitle();
 
                 // Subscribes on every view model assignment; the earlier view model's handler is
                 // detached first.
@@ -104,21 +106,33 @@
                 // waiting for a change notification.
                 PrepStreamingViewModel();
             }
+            else if (_viewModel != null)
+            {
+                // A view model that is no longer the context must not touch the page. The
+                // reference is kept because detaching is what disposes it.
+                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
         }
 
         protected override void OnParentSet()
         {
             base.OnParentSet();
 
+            // The previous page is let go first, so a direct move from one page to another leaves
+            // nothing of the old page behind.
+            if (_hostPage != null)
+            {
+                _hostPage.PropertyChanged -= HostPage_PropertyChanged;
+                _hostPage = null;
+
+                UpdateMinimizedBetSlip();
+                SliderGamesButton = null;
+            }
+
             if (Parent == null)
             {
-                if (MinimizedBetSlip != null)
-                {
-                    // The binding is removed before the reference is cleared so the translation
-                    // value stops following the detached slip.
-                    RemoveBinding(MinimizedBetSlipTranslationYProperty);
-                    MinimizedBetSlip = null;
-                }
+                // Also clears a slip that was not borrowed from an EventPage.
+                UpdateMinimizedBetSlip();
 
                 if (_viewModel != null)
                 {
@@ -135,8 +149,8 @@
                     await GamingMediaManager.Stop();
                 });
 
-                // This re-enters OnBindingContextChanged, but null is not an
-                // EventDetailPageViewModel, so nothing resubscribes.
+                // This re-enters OnBindingContextChanged, but the context is null and _viewModel
+                // is already cleared, so neither branch there runs.
                 BindingContext = null;
             }
             else
@@ -144,30 +158,29 @@
                 var parent = EventPage;
                 if (parent != null)
                 {
-                    var minimizedBetSlip = parent.MinimizedBetSlip;
-                    if (minimizedBetSlip != null)
-                    {
-                        MinimizedBetSlip = minimizedBetSlip;
-                        // The translation property now follows the slip's TranslationY until the
-                        // view is detached.
-                        SetBinding(MinimizedBetSlipTranslationYProperty, new Binding("TranslationY", source: minimizedBetSlip));
-                    }
-
-                    var sliderButton = parent.SliderGamesButton;
-                    if (sliderButton != null)
-                    {
-                        SliderGamesButton = sliderButton;
-                    }
+                    _hostPage = parent;
+                    _hostPage.PropertyChanged += HostPage_PropertyChanged;
+
+                    UpdateMinimizedBetSlip();
+                    SliderGamesButton = _hostPage.SliderGamesButton;
+
+                    // Covers a binding context that was assigned before the view had a page.
+                    UpdateTrackingTitle();
                 }
             }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to InLineVideoViewModel matters; every other property name is ignored.
+            // Only the inline video and the two parts of the tracking title matter; every other
+            // property name is ignored.
             if (e.PropertyName == nameof(_viewModel.InLineVideoViewModel))
             {
                 PrepStreamingViewModel();
+            }
+            else if (e.PropertyName == nameof(_viewModel.LeagueName) || e.PropertyName == nameof(_viewModel.PageTitle))
+            {
+                UpdateTrackingTitle();
             }
         }
 
@@ -177,6 +190,51 @@
             _viewModel.InLineVideoViewModel?.MakeVisible();
         }
 
+        private void HostPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The page may create or replace its controls after this view was attached.
+            if (e.PropertyName == nameof(_hostPage.MinimizedBetSlip))
+            {
+                UpdateMinimizedBetSlip();
+            }
+            else if (e.PropertyName == nameof(_hostPage.SliderGamesButton))
+            {
+                SliderGamesButton = _hostPage?.SliderGamesButton;
+            }
+        }
+
+        private void UpdateTrackingTitle()
+        {
+            var eventPage = EventPage;
+            var viewModel = BindingContext as EventDetailPageViewModel;
+            if (eventPage != null && viewModel != null)
+            {
+                // With LeagueName "Premier" and PageTitle "A vs B" the title becomes "Premier: A
+                // vs B".
+                eventPage.TrackingTitle = $"{viewModel.LeagueName}: {viewModel.PageTitle}";
+            }
+        }
+
+        private void UpdateMinimizedBetSlip()
+        {
+            // No page and a page without a slip are treated alike: nothing is borrowed.
+            var minimizedBetSlip = _hostPage?.MinimizedBetSlip;
+            if (minimizedBetSlip != null)
+            {
+                MinimizedBetSlip = minimizedBetSlip;
+                // The translation property now follows the slip's TranslationY until the slip is
+                // replaced or the view leaves the page.
+                SetBinding(MinimizedBetSlipTranslationYProperty, new Binding("TranslationY", source: minimizedBetSlip));
+            }
+            else if (MinimizedBetSlip != null)
+            {
+                // The binding is removed before the reference is cleared so the translation value
+                // stops following the old slip.
+                RemoveBinding(MinimizedBetSlipTranslationYProperty);
+                MinimizedBetSlip = null;
+            }
+        }
+
         public DataTemplate GetSameGameParlaySwitchTemplate()
         {
             return this.SgpToggleTemplate;
